An activity in the supply explosion carries its scheduled quantity per period, such as the fortnightly and monthly distributions, but its scheduled direct cost exists only as one lump total in each of three currencies. Anyone who needs cost per period has to prorate and round by hand, and the rounded parts then drift from the total. We want the activity itself to give its scheduled direct cost spread over any such distribution, in general, national and foreign currency, with the parts always adding up to the matching total. The three existing totals must keep their values and their error when decimals are missing.

The class keeps distributions keyed by date, DistribucionQuincenal and DistribucionMensual among them, and it exposes TotalCostoDirectoProgramado with its Mn and Me variants. Nothing connects the two. A caller who wants the cost of March has to take the monthly distribution, work out a fraction, multiply by the total and round, and has to know which decimals from DecInfo apply. That knowledge already lives inside the three total getters, so the spreading belongs beside them.

The arithmetic is easy to get slightly wrong. Take a total of 100.00 with two cost decimals and three months of equal weight. Each third rounds to 33.33 and the months add up to 99.99, a cent short of the total the same object reports. Today the class offers nothing that returns a monthly cost at all, so that is the result a caller gets from the obvious calculation. I want the class to return 33.33, 33.34 and 33.33, which add up to 100.00.

The method I choose is to round the running cost rather than each share. I walk the periods in date order, accumulate the weights, compute the total times the accumulated weight over the full weight, round that to the cost decimals, and give each period the difference from the previous rounded figure. For the three months the running values are 33.33, 66.67 and 100.00, which produces exactly the shares above. At the last period the accumulated weight equals the full weight, so the running cost is the total itself, and the total already has its cost decimals. The sum therefore closes by construction.

The alternative is to round every share on its own and push the leftover into the last period. It is shorter to explain, but it misbehaves on small amounts. With a total of 0.02 over four equal periods, each share is 0.005 and rounds away from zero to 0.01, so the first three take 0.03 and the last one has to be -0.01. The running approach gives 0.01, 0.00, 0.01 and 0.00. As long as the weights and the total are not negative, the running figure never goes down, so no period can receive a negative cost.

I weigh the values of the distribution against their own sum instead of against CantidadProgramada. The dictionaries probably hold quantities, but their declarations only say decimal, and a distribution rounded per period need not add up to the scheduled quantity exactly. Dividing by the sum works the same for quantities, percentages or fractions, and it is also what guarantees that the last running figure reaches the total.

As for the shape of the API, separate members for each period length and each currency would multiply quickly. One method per currency that takes the distribution covers every case: the caller passes DistribucionMensual, or whichever other one it needs, and gets back a dictionary with the same dates. I make these methods rather than properties because each call builds a new dictionary, and because the choice of distribution is a natural argument. The names follow the totals, with the same Mn and Me endings.

The new code needs the cost rounding that the getters now spell out three times, along with the DecInfo check and the rounding of the quantity. Adding a fourth copy would be the wrong direction, so I pull those pieces into two private members: one that checks DecInfo and returns the rounded quantity, and one that rounds an amount to the cost decimals. The three getters then differ only in the base cost they multiply by, which is the only real difference between them.

That rewrite must not move any value. With two and two decimals, a quantity of 1.005 and a base cost of 3.333, the present getter rounds the quantity to 1.01, multiplies to 3.36633 and returns 3.37. The new expression performs the same two roundings, away from zero, in the same order, and returns 3.37 as well. I also keep the order of evaluation: the rounded quantity is the left operand, so the missing DecInfo is detected before CostoBase, CostoBaseMn or CostoBaseMe is read, just as it is now. The exception type and its text stay the same, and the comment that explains the check moves along with the code it describes.

The new methods ask for the total first, so an activity without DecInfo throws the same NullReferenceException from them, even when the distribution is null. I think that is right, because a cost that cannot be rounded is the same fault whether it is asked for whole or in parts.

A null distribution, which is what the auto-properties hold until someone assigns them, gives an empty result, since there are no periods to report. A distribution whose values add up to zero also gives an empty result. There is no proportion to follow there and the division would fail, and returning zeros for every date would look like a valid spread that has lost the cost. The documentation comment on the general method states this, because it is the one situation in which the parts do not add up to a nonzero total.

Date order matters to the result, because it decides which period picks up the odd cent, and a plain dictionary promises no order. I sort the entries by key before accumulating and return a sorted dictionary, so the same distribution always gives the same figures and the caller can read them chronologically. Sorting and summing come from System.Linq, which becomes one more using. The input dictionary is only read. Since the budget explosion service builds lists of these activities, it matters too that the existing public members keep their signatures, and they do.

Tests should pin the equal thirds of 100.00, the 0.02 over four periods, and a distribution filled in reverse date order that yields the same amounts per date. They should also check that the sum matches each of the three totals with uneven weights, that null and zero-sum distributions come back empty, and that a missing DecInfo throws from totals and spreads alike. The 1.005 by 3.333 case is worth keeping as a guard on the getters themselves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opus.BusinessDomain.ExplosionDeInsumos.Interfaces;
 using Opus.BusinessDomain.Presupuesto;
 using JalreRex.Commons.Rounding;
@@ -29,23 +30,42 @@
         public IDictionary<DateTime, decimal> DistribucionMensual { get; set; }
 
         /// <summary>
+        /// Reparte el total del costo directo programado en proporción a la distribución indicada
+        /// (por ejemplo, DistribucionMensual). La suma del reparto es igual al total; si la
+        /// distribución es nula o suma cero, el reparto queda vacío.
+        /// </summary>
+        public IDictionary<DateTime, decimal> ReparteCostoDirectoProgramado(IDictionary<DateTime, decimal> distribucion)
+        {
+            return ReparteCosto(TotalCostoDirectoProgramado, distribucion);
+        }
+
+        /// <summary>
+        /// Reparte el total del costo directo programado en moneda nacional
+        /// </summary>
+        public IDictionary<DateTime, decimal> ReparteCostoDirectoProgramadoMn(IDictionary<DateTime, decimal> distribucion)
+        {
+            return ReparteCosto(TotalCostoDirectoProgramadoMn, distribucion);
+        }
+
+        /// <summary>
+        /// Reparte el total del costo directo programado en moneda extranjera
+        /// </summary>
+        public IDictionary<DateTime, decimal> ReparteCostoDirectoProgramadoMe(IDictionary<DateTime, decimal> distribucion)
+        {
+            return ReparteCosto(TotalCostoDirectoProgramadoMe, distribucion);
+        }
+
+        /// <summary>
         /// Presentación auxiliar del total del costo directo programado
         /// </summary>
         public decimal TotalCostoDirectoProgramado
         {
             get
             {
-                // Without DecInfo the rounding digits are unknown, so every total getter throws
-                // instead of returning an unrounded value.
-                if (DecInfo == null)
-                {
-                    throw new NullReferenceException("Debe establecer la información de decimales en ActividadParaExplosión");
-                }
-
                 // The quantity is rounded to the budget-quantity decimals first and the product to
                 // the cost decimals, both away from zero. Example with 2 and 2 decimals: 1.005
                 // becomes 1.01, times 3.333 gives 3.36633, which becomes 3.37.
-                return Math.Round(Math.Round(CantidadProgramada, (int)DecInfo.CantidadesEnPresupuesto, MidpointRounding.AwayFromZero) * CostoBase, (int)DecInfo.Costos, MidpointRounding.AwayFromZero);
+                return RedondeaCosto(CantidadProgramadaRedondeada * CostoBase);
             }
         }
 
@@ -56,13 +76,8 @@
         {
             get
             {
-                if (DecInfo == null)
-                {
-                    throw new NullReferenceException("Debe establecer la información de decimales en ActividadParaExplosión");
-                }
-
                 // Same rounding as the general total, but over the national-currency base cost.
-                return Math.Round(Math.Round(CantidadProgramada, (int)DecInfo.CantidadesEnPresupuesto, MidpointRounding.AwayFromZero) * CostoBaseMn, (int)DecInfo.Costos, MidpointRounding.AwayFromZero);
+                return RedondeaCosto(CantidadProgramadaRedondeada * CostoBaseMn);
             }
         }
 
@@ -73,13 +88,8 @@
         {
             get
             {
-                if (DecInfo == null)
-                {
-                    throw new NullReferenceException("Debe establecer la información de decimales en ActividadParaExplosión");
-                }
-
                 // Same rounding as the general total, but over the foreign-currency base cost.
-                return Math.Round(Math.Round(CantidadProgramada, (int)DecInfo.CantidadesEnPresupuesto, MidpointRounding.AwayFromZero) * CostoBaseMe, (int)DecInfo.Costos, MidpointRounding.AwayFromZero);
+                return RedondeaCosto(CantidadProgramadaRedondeada * CostoBaseMe);
             }
         }
 
@@ -95,6 +105,50 @@
             }
         }
     
+        private decimal CantidadProgramadaRedondeada
+        {
+            get
+            {
+                // Without DecInfo the rounding digits are unknown, so every total getter throws
+                // instead of returning an unrounded value.
+                if (DecInfo == null)
+                {
+                    throw new NullReferenceException("Debe establecer la información de decimales en ActividadParaExplosión");
+                }
+
+                return Math.Round(CantidadProgramada, (int)DecInfo.CantidadesEnPresupuesto, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        private decimal RedondeaCosto(decimal importe)
+        {
+            return Math.Round(importe, (int)DecInfo.Costos, MidpointRounding.AwayFromZero);
+        }
+
+        private IDictionary<DateTime, decimal> ReparteCosto(decimal total, IDictionary<DateTime, decimal> distribucion)
+        {
+            SortedDictionary<DateTime, decimal> reparto = new SortedDictionary<DateTime, decimal>();
+            decimal suma = distribucion == null ? 0 : distribucion.Values.Sum();
+            if (suma == 0)
+            {
+                return reparto;
+            }
+
+            // The running cost is rounded, not each share, so the shares always add up to the
+            // total. Example with 2 decimals: 100 in three equal parts gives 33.33, 33.34, 33.33.
+            decimal pesoAcumulado = 0;
+            decimal costoAcumulado = 0;
+            foreach (KeyValuePair<DateTime, decimal> periodo in distribucion.OrderBy(p => p.Key))
+            {
+                pesoAcumulado += periodo.Value;
+                decimal costoHastaPeriodo = RedondeaCosto(total * pesoAcumulado / suma);
+                reparto.Add(periodo.Key, costoHastaPeriodo - costoAcumulado);
+                costoAcumulado = costoHastaPeriodo;
+            }
+
+            return reparto;
+        }
+
         #region Explosión por presupuesto
         public int Id
         {
